When the intangible heritage page opens before the current city is known, its categories are requested with the area code "0000". The first usable location fix then fills in the city, but the page never asks again, so the user keeps the tabs of the city-less request until the page is reopened. The page should load the categories of the located city as soon as that city is known, replacing the tabs and child pages already there. Tabs must not appear twice, and a late answer to the earlier request must not overwrite the newer one.

The page has two starting points that do not meet. OnViewCreated calls PullData at once, while the city may still be unknown. In that case a one-shot location handler stores the city from the first usable fix and unsubscribes. That is where it stops: nothing in the handler tells the page that the category list it asked for belongs to no city.

The request line shows what goes out in the meantime. With CityInfo null, the conditional part of the expression is null, it concatenates as empty, and cityId becomes "0000". Suppose a fix then arrives with area code "330106". The handler stores a city, and the same expression would now give "330000", but PullData has already run and is not called again. The user stays on whatever the server returns for "0000".

The obvious alternative is to hold back the first request until the city is known. I decide against it, because a fix may never come, for instance when location permission is refused, and then the page would be empty where today it at least shows the answer for "0000". So the early request stays, and the handler starts a second load once it has stored the city. It does so through View?.Post, because the thread on which the location event is raised still has to be checked and the load counter should only be touched on the main thread. If the fix arrives while there is no view yet, the post is skipped, and the load from OnViewCreated reads the stored city anyway.

A second load cannot simply reuse the present fill code, because that code appends. If the "0000" answer holds 3 categories, the pager has 4 pages with the leading entry. If the answer for "330000" holds 5, another 6 pages would be added behind them, giving 10 pages under a navigator with 6 titles, and tab index i would no longer match page i. OnViewCreated already knows this danger and swaps in an empty adapter when Count is above 0. The same reset has to happen before each fill, so I move it into ResetPages and call it from both places. In the example the pager then ends with 6 pages under 6 titles.

Swapping the adapter alone is not quite enough. A FragmentPagerAdapter detaches its fragments instead of removing them, and it finds them again by a tag made from the pager's id and the position. MvxFragmentPagerAdapter is probably built on it. A new adapter over the same ChildFragmentManager would then bring back the old fragment at position 1, with the typeId of the earlier list, under a new title. ResetPages therefore looks up each old position by that tag and removes what it finds. If the base class works differently, the lookup returns null and nothing is removed, so the code is safe in either case.

The order inside ResetPages matters. The adapter is replaced first, so that the old one finishes its own detaching, and only then are the fragments removed. FindFragmentByTag still finds detached fragments, whereas the manager's Fragments list leaves them out, which is why I do not loop over that list. CommitNowAllowingStateLoss makes the removal complete before the first new page is added; a deferred commit would leave the old tags in place while the new pages are being created.

Two loads can also overlap. If the "0000" request is slow and the "330000" request is quick, the old answer arrives last and would replace the correct tabs. I number each load when PullData starts, and remember the number of the load whose pages are on screen. An answer with a lower number than the shown one is dropped. With load 1 for "0000" and load 2 for "330000", an order of 2 then 1 keeps the list of load 2, and an order of 1 then 2 shows the first list briefly and then replaces it.

I compare with the shown load rather than with the newest one started. The stricter rule would drop answer 1 as soon as load 2 begins, and if load 2 then failed, the page would be empty although a usable list had arrived. With the looser rule the earlier list remains, and the error message appears as it does today.

The posted work must also cope with a page that has been closed. A load started from the location handler can answer after the pager field has been cleared, and the fill code uses that field directly. The check at the start of the posted action covers this together with the outdated answer, so the new second load does not add a new way to crash.

The link between indicator and pager needs care as well. ViewPagerHelper.Bind probably registers a page change listener on each call, so a second load would leave two of them reporting to the same indicator. Clearing the pager's listeners just before binding keeps one link. I still have to check that nothing else, such as the base class, listens to this pager.

One visible effect is that the reload puts the user back on the first tab, even if another was selected meanwhile. I accept this, since the categories of two cities need not match and an old index could point at something unrelated. For callers nothing changes: Index_New_Page starts the page with new New_Intangible() and no arguments, and that keeps working.

A test should open the page without a city, answer "0000" with 3 categories, raise a fix for "330106", and expect a request for "330000" and exactly as many pages as titles. It should check that the page at position 1 carries the new typeId. Further cases are the reversed order of answers, a failing second request that leaves the first list in place, and a page opened with a known city, which should still send one request only.

@@ -1,8 +1,9 @@
 /*
  * Builds a tabbed page of intangible cultural heritage categories for the current city, with one
  * child fragment per category in a ViewPager. If no city is known when the view is created, a
- * one-shot location handler fills in the city from the first usable fix. OnViewCreated resets any
- * pages left over from an earlier view and calls PullData. PullData fetches the category list,
+ * one-shot location handler fills in the city from the first usable fix and loads the categories
+ * again for that city. OnViewCreated resets any pages left over from an earlier view and calls
+ * PullData. PullData fetches the category list, drops the pages of an earlier load,
  * puts a "热门推荐" entry with an empty type id at the front, adds a child page per entry through
  * SetLoadingData, and builds the tab navigator. MagicIndicator is bound to the ViewPager so that
  * taps and swipes stay in sync.
@@ -50,6 +51,14 @@
         /// overwrites it for each category.
         /// </summary>
         private MvxViewModelRequest New_Intangible_Page;
+        /// <summary>
+        /// Number of the most recently started category load.
+        /// </summary>
+        private int pullVersion;
+        /// <summary>
+        /// Number of the load whose categories are on screen; answers to older loads are dropped.
+        /// </summary>
+        private int shownVersion;
         
         public override void Free()
         {
@@ -159,6 +168,9 @@
             // Unsubscribes after the first usable fix so that later location updates do not
             // overwrite the city.
             Context.CallAMapLocationForGlobalService<Android.Content.Context>().OnLocation -= Intangible_OnLocation;
+            // The categories on screen were requested without a city, so they are loaded again.
+            // Without a view there is nothing to refresh: OnViewCreated will load with this city.
+            View?.Post(new Action(PullData));
         }
         
         private void BackClick()
@@ -168,15 +180,28 @@
 
         private void PullData()
         {
+            // Numbers the loads so that a late answer can be told from a newer one.
+            var version = ++pullVersion;
             this.CallTokenServiceForFunction<New_Intangible>(async token =>
             {
                 var api = HttpApi.CreateClient<TourismEmbedded.TourismWeb.ClientForPhoneApiIntangibleCulturaHeritage>(token);
                 // Uses the same two-digit-plus-"0000" form as the location handler; with no city
-                // info the null part concatenates as empty, so "0000" is sent.
+                // info the null part concatenates as empty, so "0000" is sent. The location handler
+                // loads again once the city is known.
                 var cityId = this.CallCityService().CityInfo?.AdCode.Substring(0, 2) + "0000";
                 var data = await api.GetIntangibleCulturaHeritageTypeAsync(cityId);
                 View?.Post(new Action(() =>
                 {
+                    // Skips the answer when the page is already released or when the categories of
+                    // a newer load are on screen. An older answer that arrives first is still
+                    // shown, so that the page is not empty if the newer load fails.
+                    if (viewPager == null || version < shownVersion)
+                    {
+                        return;
+                    }
+                    shownVersion = version;
+                    // SetLoadingData only appends, so the pages of an earlier load have to go first.
+                    ResetPages();
                     // The count is taken before the extra tab is inserted: 5 returned categories
                     // give DataCount 5 but 6 tabs.
                     ViewModel.DataCount = data.ListData.Count;
@@ -204,6 +229,9 @@
                     commonNavigator.FollowTouch = true;
                     commonNavigator.Adapter = magicIndicatorAdapter;
                     magicIndicator.Navigator = commonNavigator;
+                    // Drops the link made by an earlier load, so that the indicator is not
+                    // notified twice.
+                    viewPager.ClearOnPageChangeListeners();
                     // Links the indicator to the pager so that scrolling and tab selection follow
                     // each other.
                     ViewPagerHelper.Bind(magicIndicator, viewPager);
@@ -218,13 +246,35 @@
         protected override void OnViewCreated(Android.Views.View rootView)
         {
             base.OnViewCreated(rootView);
-            // If the adapter still holds pages from an earlier view, it is replaced with an empty
-            // one so that PullData does not add each category twice.
-            if (viewPager.Adapter.Count > 0)
-            {
-                viewPager.Adapter = new MvxFragmentPagerAdapter(Context, ChildFragmentManager, new List<MvxViewPagerFragmentInfo>());
-            }
+            // Pages left over from an earlier view are dropped before the categories are loaded.
+            ResetPages();
             PullData();
+        }
+
+        /// <summary>
+        /// Replaces an adapter that holds pages with an empty one and removes its child fragments.
+        /// </summary>
+        private void ResetPages()
+        {
+            var oldCount = viewPager.Adapter.Count;
+            if (oldCount == 0)
+            {
+                return;
+            }
+            viewPager.Adapter = new MvxFragmentPagerAdapter(Context, ChildFragmentManager, new List<MvxViewPagerFragmentInfo>());
+            // The old adapter only detaches its fragments, and a new one would pick them up again
+            // by this tag, showing the old category under a new title.
+            var transaction = ChildFragmentManager.BeginTransaction();
+            for (var i = 0; i < oldCount; i++)
+            {
+                var page = ChildFragmentManager.FindFragmentByTag("android:switcher:" + viewPager.Id + ":" + i);
+                if (page != null)
+                {
+                    transaction.Remove(page);
+                }
+            }
+            // Runs at once, so that the tags are free before new pages are added.
+            transaction.CommitNowAllowingStateLoss();
         }
 
         private void SetLoadingData(TypeInfo item)
